Building a changed-property record for the log takes several lines of assigning each field of an uninitialised struct one by one. Turning a property's old or new value into display text repeats the same lookup expression twice in one call. Please simplify both so a log record is created in one step and the display formatting is written once. Log output and undo behaviour must stay exactly as they are.

Today `LogDataEntry.AddProp` declares a bare `LogProp lp;` and then assigns `lp.Prop`, `lp.OldValue` and `lp.NewValue` before adding it to `ChangedProps`. This compiles only because every field of the struct is definitely assigned before use. If a field were ever added to `LogProp` and forgotten here, the compiler would stop the build at that spot. Nothing else in the type gives a single place where "a property changed from this to that" is put together. Inside `LogProp.GetText`, the expression `ri.GetPropStatus(Prop).GetDisplayText(...)` is written out twice, once for `OldValue` and once for `NewValue`, and only the argument differs. Those two copies have to be kept in step by hand.

I want to give `LogProp` a constructor that takes the prop, the old value and the new value and assigns all three fields. `AddProp` then becomes a single `ChangedProps.Add(new LogProp(Prop, OldValue, NewValue))`. Inside `AddProp` the names `Prop`, `OldValue` and `NewValue` are the method's own parameters, so passing them through is direct. For the formatting, a small private helper on the struct, `DisplayText(ri, value)`, wraps the lookup, and `GetText` calls it for both values. I could have stored the result of `GetPropStatus(Prop)` in a local instead, but that means naming its return type, which this code never mentions. A helper that only forwards the value avoids that and still leaves a single place that decides how a value is shown.

A parameterised constructor on a struct does not remove the implicit parameterless one. So the object-initializer form `new LogProp { Prop = ..., OldValue = ..., NewValue = ... }` that the tests use still compiles and behaves the same. For the same reason `XmlSerializer` can still create `LogProp` items when it reads `ChangedProps` back through the `XmlArrayItem` attribute. The public fields keep their names and types, so the stored log format does not change. `Undo` on the struct uses `SetValue` rather than display text, so I leave it alone. `LogDataEntry.GetText` and `Undo` use `LogProp` only through `GetText`, `Undo` and, in the undo error message, the `Prop` field, and they need no change.

The wording must stay byte-for-byte the same. Take a `LogProp` with `Prop` set to `new Prop("Gone", "Tag")`, old value "a" and new value "b". Before the change `GetText` produces "Changed 'Gone/Tag' from 'a' to 'b'", and afterwards it produces exactly the same string, because the format string and argument order stay. The second case is the apply path, where `AddProp(pr, oldval, newVal)` is called. Before, the list receives a struct whose three fields are copied from the arguments. Afterwards the constructor copies the same three arguments into the same fields, in the same order.

The existing assertion on that "Changed 'Gone/Tag' from 'a' to 'b'" text already pins the formatting path. A useful extra test would build a `LogProp` through the new constructor and check that `Prop`, `OldValue` and `NewValue` hold what was passed. It would also confirm that `GetText` on it matches the initializer-built one.

@@ -16,11 +16,25 @@
 		public object OldValue;
 		public object NewValue;
 
+		public LogProp(Prop prop, object oldValue, object newValue)
+		{
+			this.Prop = prop;
+			this.OldValue = oldValue;
+			this.NewValue = newValue;
+		}
+
+		/// <summary>
+		/// Formats a value of this prop the way the item displays it
+		/// </summary>
+		string DisplayText(RenameItem ri, object value)
+		{
+			return ri.GetPropStatus(Prop).GetDisplayText(value);
+		}
+
 		public string GetText(RenameItem ri)
 		{
 			return string.Format("Changed '{0}' from '{1}' to '{2}'", Prop.ToString(), 
-				ri.GetPropStatus(Prop).GetDisplayText(OldValue), 
-				ri.GetPropStatus(Prop).GetDisplayText(NewValue));
+				DisplayText(ri, OldValue), DisplayText(ri, NewValue));
 		}
 
 		public void Undo(RenameItem ri)
@@ -63,11 +77,7 @@
 		/// </summary>
 		public void AddProp(Prop Prop, object OldValue, object NewValue)
 		{
-			LogProp lp;
-			lp.Prop = Prop;
-			lp.OldValue = OldValue;
-			lp.NewValue = NewValue;
-			ChangedProps.Add(lp);
+			ChangedProps.Add(new LogProp(Prop, OldValue, NewValue));
 		}
 
 		[XmlArrayItem(typeof(LogProp))]
